The party/employee-wise summary accepts a period range that runs backwards and quietly prints a misleading report. With the month option, a From month later than the To month within the assessment year, such as January to April, gives a date filter whose start is after its end, so the preview is empty. With the quarter option, From Q3 to Q2 reports Q3 alone, and From Q4 to Q1 reports Q1 alone. Either way the caption still shows the reversed range. The dialog should refuse such a range with a clear message and show no preview.

The summary builds its period filter straight from the From and To combo boxes and never checks their order. In the month branch of both the deductee and the employee reports, the item data of cmbCombo3 and cmbCombo4 are month numbers. Each is mapped to a calendar year by the "months 1 to 3 take the later year" rule. The filter then runs from the first day of the From month to the last day of the To month. In the quarter branch, strQtrSec is seeded with the From quarter and then widened by a nest of ifs keyed on the To quarter.

Both schemes assume From is not after To. Take the 2012-13 year with From January and To April. intFromYear becomes 2013 and intToYear 2012. The filter asks for payments on or after 1 January 2013 and on or before 30 April 2012, which matches nothing. The user gets an empty report captioned "From : January To : April". In the quarter branch, From Q3 and To Q2 leave strQtrSec as 'Q3', because neither inner branch under To Q2 matches. The IN list becomes ('Q3') while the caption reads Quarter 3 to Quarter 2. From Q4 and To Q1 gives ('Q1') outright. The existing comment even describes this fallback. Nothing signals to the user that the range was wrong.

I want to stop before any SQL is built and tell the user. The method already reports problems through cmnService.J_UserMessage in its catch block, so I use the same call with a plain sentence and then return. I prefer this to swapping the bounds silently. A swap would mean reworking the year rule, the date bounds and the captions, which all read the combo boxes directly. It would also hide a probable mis-click. Throwing an exception just to reach the catch would work too, but an explicit message and return reads more honestly.

For months, the comparison must follow the assessment year, not the calendar. April to March is the normal full range, and a plain numeric compare would wrongly reject it. I turn each month number m into (m + 8) % 12, which maps April to 0, December to 8, January to 9 and March to 11. Then I reject when the From position is greater than the To position. For April to March that is 0 against 11, so the range passes and the filter still runs from 1 April 2012 to the end of March 2013. For January to April it is 9 against 0, so the user sees "From month must not be later than To month." and no preview opens. A single month, From equal to To, passes.

For quarters the codes are "Q1" to "Q4", so an ordinal string compare of cmbCombo3.Text and cmbCombo4.Text orders them correctly. I place the check after the From-quarter seeding and before the To-quarter widening. This ordering makes the old comment about the From quarter staying alone describe a case that can no longer occur. I rewrite it to say that, after the check, To Q1 only follows From Q1 and every other pair lands in an inner branch. From Q3 to Q2 and From Q4 to Q1 now both end with "From quarter must not be later than To quarter.".

The same checks go into the employee branch. Its month and quarter logic repeats the deductee logic, so fixing only one report would leave the other showing the same empty or misleading output. That makes four places: a month check and a quarter check in each report. The assessment-year option needs nothing, since it has no range.

A few side effects are worth noting. The early return happens after rptcls has already been assigned the new report object. That matches what the catch path already leaves behind, so nothing later relies on it being untouched. The check happens before intFromYear and intToYear are parsed, so a reversed range is reported even if the year text is odd. The dialog's caller invokes the method without looking at any result, so a return without a preview fits.

Tests should cover several cases. April to March and a single month still preview. January to April in either report gives the month message and no preview. From Q2 to Q4 still yields 'Q2','Q3','Q4' in the IN list. From Q3 to Q2 and From Q4 to Q1 give the quarter message.

@@ -104,6 +104,16 @@
                             strPeriod = "FORMAT(TRN_DEDUCTEE_DETAILS.PAYMENT_DATE,'mmm') AS PERIOD,    MONTH(TRN_DEDUCTEE_DETAILS.PAYMENT_DATE)        AS MONTH_ID ";
                         }
 
+                        // The From month must not come after the To month within the assessment
+                        // year, which runs April to March. (m + 8) % 12 gives April 0 through
+                        // March 11, so April to March passes, while January to April is stopped
+                        // here instead of building a date filter whose start is after its end.
+                        if ((Convert.ToInt32(VB6.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex)) + 8) % 12 > (Convert.ToInt32(VB6.GetItemData(cmbCombo4, cmbCombo4.SelectedIndex)) + 8) % 12)
+                        {
+                            cmnService.J_UserMessage("From month must not be later than To month.");
+                            return;
+                        }
+
                         // The item data of cmbCombo3 is the From month number. Months 1 to 3 take
                         // the later year of the assessment-year text in cmbCombo2, and later
                         // months take the earlier year. For a text such as "2012-13", the first
@@ -186,11 +196,20 @@
                         if (cmbCombo3.Text == "Q4")
                             strQtrSec = "'Q4',";
 
+                        // A From quarter later than the To quarter is refused, since the list
+                        // below cannot express such a range. The codes Q1 to Q4 compare in
+                        // order as text.
+                        if (string.CompareOrdinal(cmbCombo3.Text, cmbCombo4.Text) > 0)
+                        {
+                            cmnService.J_UserMessage("From quarter must not be later than To quarter.");
+                            return;
+                        }
+
                         // The To quarter then widens the list to every quarter from the From
                         // quarter up to itself; for From Q2 and To Q4 the result is
-                        // 'Q2','Q3','Q4',. To Q1 always gives 'Q1',. When the From quarter is
-                        // later than a To quarter of Q2 to Q4, no inner branch matches and the
-                        // From quarter alone stays.
+                        // 'Q2','Q3','Q4',. With reversed ranges stopped above, To Q1 only
+                        // follows From Q1 and gives 'Q1',, and every other pair matches one of
+                        // the inner branches.
                         if (cmbCombo4.Text == "Q1")
                             strQtrSec = "'Q1',";
                         else if (cmbCombo4.Text == "Q2")
@@ -353,6 +372,14 @@
                             strPeriod = "FORMAT(TRN_DEDUCTEE_DETAILS.PAYMENT_DATE,'mmm') AS PERIOD,    MONTH(TRN_DEDUCTEE_DETAILS.PAYMENT_DATE)        AS MONTH_ID ";
                         }
 
+                        // Same range check as the deductee branch: in assessment-year order
+                        // (April 0 through March 11) the From month must not follow the To month.
+                        if ((Convert.ToInt32(VB6.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex)) + 8) % 12 > (Convert.ToInt32(VB6.GetItemData(cmbCombo4, cmbCombo4.SelectedIndex)) + 8) % 12)
+                        {
+                            cmnService.J_UserMessage("From month must not be later than To month.");
+                            return;
+                        }
+
                         // Same year rule as the deductee branch: months 1 to 3 take the later year
                         // of the cmbCombo2 text.
                         if (Convert.ToInt32(VB6.GetItemData(cmbCombo3, cmbCombo3.SelectedIndex)) <= 3)
@@ -408,6 +435,13 @@
                             strQtrSec = "'Q3',";
                         if (cmbCombo3.Text == "Q4")
                             strQtrSec = "'Q4',";
+
+                        // Same quarter range check as the deductee branch.
+                        if (string.CompareOrdinal(cmbCombo3.Text, cmbCombo4.Text) > 0)
+                        {
+                            cmnService.J_UserMessage("From quarter must not be later than To quarter.");
+                            return;
+                        }
 
                         // The To quarter widens the list as before; for From Q1 and To Q3 it
                         // becomes 'Q1','Q2','Q3',.
